Ownership registration in Loyal drifts away from the real owner. A player given through SetPlayer before Start is registered twice, an object that dies and is then destroyed leaves its player twice, and SetPlayerBeforeStart or SetPlayerFromEditor on a running object changes the owner while the old player keeps it in its list.

Each object should be in exactly one list, that of its current player, and its components should hear of each owner once. Players that never had the object should not be asked to drop it. Dead objects may change owner and color but must stay out of every list.

The root of the trouble is that `_player` does two jobs. It says who owns the object, and it is also taken as proof that the object is registered with that owner. Those facts come apart in several ordinary situations, and the present code has no way to notice.

The clearest case is a call to SetPlayer before Start has run. With an empty `_player`, SetPlayer(A) sends RegisterPlayer with A, calls A.AddLoyal and recolors. Start then finds a player, sends RegisterPlayer again and calls A.AddLoyal a second time. That gives two announcements and two additions for one change of owner. The comment in Start claims that registration happens only there, which SetPlayer contradicts. A flow unit calls SetPlayer on whatever loyal it is given, so a freshly created object can probably reach this path.

The reverse mismatch exists too. If SetPlayerBeforeStart(A) is followed by SetPlayer(B) before Start, the present code calls A.RemoveLoyal and sends DeregisterPlayer for A, although A never received the object. Whether AddLoyal and RemoveLoyal tolerate such calls is up to Player; I would rather not make this class depend on it.

Death is the third case. Died calls RemoveLoyal and OnDestroy calls it again, so an object that dies under A and is later destroyed leaves A twice. Between the two, SetPlayer(B) removes it from A once more and then adds it to B, so a dead object ends up in a living player's list. Died plainly intends the opposite.

The last case is a running object whose field is overwritten. SetPlayerFromEditor assigns `_player` and recolors, by its own comment without registering with anyone. Take an object started under A and switched to B that way: A still lists it, B does not, and on destruction B.RemoveLoyal is called while A keeps a reference to a destroyed object. SetPlayerBeforeStart has the same effect if it is called too late, and it does not even recolor.

I want to record what has actually happened instead of inferring it from the owner. Two facts are needed: which player's list holds the object, and which player the sibling components were last told about. I call them `_listedPlayer` and `_announcedPlayer`. One field would be neater, but the facts diverge at death: Died leaves the list and sends no DeregisterPlayer, and I want to keep that, since a later change of owner still has to tell the components which player they are leaving.

A second reason for keeping them apart is that Unity does not deliver SendMessage to an inactive object. Today, SetPlayer(A) on an inactive object adds it to A's list but its message is lost; the repeated message from Start repairs that by accident once the object is activated. If I simply suppressed the repetition, those components would never learn their player. So a player counts as announced only when the object is active in the hierarchy. In that example Start now sends RegisterPlayer once and skips AddLoyal, because the list already holds the object.

All moves go through MoveToPlayer. It keeps the order SetPlayer has now: leave the old list, send DeregisterPlayer while `_player` is still the old owner, assign, send RegisterPlayer, join the new list. Each step checks its own record and does nothing if it is already done, so Start can call it with the current player and only the missing parts happen. For SetPlayer(A) before Start on an active object, that means one message and one AddLoyal in total. For SetPlayerBeforeStart(A) then SetPlayer(B), A is not touched at all. The records are updated before the outside call is made, so a receiver that changes the owner from within a message does not cause a second addition.

An alternative is to have SetPlayer postpone registration to Start. That would also avoid the duplicate, but a caller that sets a player and reads that player's list straight afterwards would get a different answer. Another is to make AddLoyal ignore duplicates, which would hide the first symptom and leave the wrong-player cases in place. Keeping the record here fixes them together and leaves the immediate registration of SetPlayer alone.

For death I add a flag that JoinList respects. Died sets it and leaves the list; `_player` remains, so ownership questions about a corpse still have an answer. SetPlayer on a dead object continues to message the components and recolor, but the new player's AddLoyal is not called. The flag also covers an object that dies before Start, which today would be added to the list afterwards. OnDestroy then calls RemoveLoyal only if the object is still listed, so dying and being destroyed under A costs one removal instead of two.

SetPlayerBeforeStart keeps its meaning as long as Start has not run, and afterwards behaves as SetPlayer, including the recoloring. SetPlayerFromEditor moves the registration on a started object and otherwise only assigns, so edit mode and prefab assets still register nothing, because Start has not run on them. It continues to recolor through OnValidate, whose check for a missing Colored component I want to keep on that path.

Editing the field in the inspector during play remains a special case, since Unity does not allow SendMessage from OnValidate. The object is recolored and the records still name the old player. From there destruction removes it from the list that really holds it, and a SetPlayer call settles the rest. For that, the early return in SetPlayer can no longer look at `_player` alone: an inspector change to B followed by SetPlayer(B) has to go through. The extra condition applies only after Start, so SetPlayer with an already assigned player before Start still does nothing and joins at Start.

Cloning needs no special handling. The new fields are private and not marked for serialization, so an instantiated copy begins with empty records and registers itself in its own Start, even if the source was already registered.

Two assumptions about the rest of the program still have to be checked. A component that is attached after SetPlayer but before Start may rely on the second RegisterPlayer message and would now have to read the player itself. Also, if anything calls AddLoyal for such an object directly, this class will not know of it and will not undo it.

Tests should count AddLoyal, RemoveLoyal and both messages. The valuable sequences are SetPlayer before Start on an active and on an inactive object, two different players before Start, death followed by destruction, death followed by a change of owner, and both SetPlayerBeforeStart and SetPlayerFromEditor on a started object. One more should pin that SetPlayer(null) still leaves the old player, sends DeregisterPlayer and resets the color.

@@ -1,9 +1,11 @@
 /*
  * ALoyal answers ownership and relation questions by delegating to its player, returning Neutral
  * or false when there is none, and tints the Colored component with the army color. Loyal supplies
- * the serialized Player, registers with it in Start and unregisters on death or destruction.
- * SetPlayer moves ownership by leaving the old player, joining the new one and recoloring. It also
- * sends DeregisterPlayer and RegisterPlayer messages to the other components on the object.
+ * the serialized Player, registers with it in Start at the latest and unregisters on death or
+ * destruction. SetPlayer moves ownership by leaving the old player, joining the new one and
+ * recoloring. It also sends DeregisterPlayer and RegisterPlayer messages to the other components on
+ * the object. Loyal records which player lists the object and which player was announced, so that
+ * every step happens once and reaches the right player.
  */
 using UnityEngine;
 
@@ -103,6 +105,14 @@
         [SerializeField] private Player _player;
         [SerializeField] private Entity _entity;
 
+        // The player whose list holds this object. It can differ from _player before Start, after
+        // death and after a change in the inspector.
+        private Player _listedPlayer;
+        // The player the other components were last told about with RegisterPlayer.
+        private Player _announcedPlayer;
+        private bool _started;
+        private bool _dead;
+
         public Player Player
         {
             get
@@ -129,13 +139,13 @@
 
         public void Start()
         {
-            // Registration with the player happens only here, so a player assigned by
-            // SetPlayerBeforeStart joins at Start.
+            // A serialized player or one assigned by SetPlayerBeforeStart joins here. Whatever
+            // SetPlayer has already registered is not repeated.
+            _started = true;
+            MoveToPlayer(_player);
+
             if (Player != null)
             {
-                SendMessage("RegisterPlayer", _player, SendMessageOptions.DontRequireReceiver);
-                _player.AddLoyal(this);
-
                 SetupColor();
             }
         }
@@ -153,46 +163,103 @@
         [JetBrains.Annotations.UsedImplicitly]
         public void Died()
         {
-            // Both Died and OnDestroy remove this object from its player's list.
-            if (_player != null)
-                _player.RemoveLoyal(this);
+            // The object keeps its player after death, but no list takes it in again. OnDestroy
+            // only has to remove objects that did not die before.
+            _dead = true;
+            LeaveList();
         }
 
         public void OnDestroy()
         {
-            if (_player != null)
-                _player.RemoveLoyal(this);
+            LeaveList();
         }
 
         public void SetPlayer(Player newPlayer)
         {
-            // Reassigning the same player does nothing. Passing null is allowed: it leaves the old
+            // Reassigning the same player does nothing, unless the registration lags behind, as it
+            // does after a change in the inspector. Passing null is allowed: it leaves the old
             // player and resets the color.
-            if (_player == newPlayer)
-                return;
-
-            if (_player != null)
-            {
-                _player.RemoveLoyal(this);
-                SendMessage("DeregisterPlayer", _player, SendMessageOptions.DontRequireReceiver);
-            }
+            if (_player == newPlayer && !IsRegistrationStale())
+                return;
+
+            MoveToPlayer(newPlayer);
+
+            SetupColor();
+        }
+
+        /// <summary>
+        /// Moves list membership and announcements to the new player. Steps already done are skipped.
+        /// </summary>
+        private void MoveToPlayer(Player newPlayer)
+        {
+            if (_listedPlayer != newPlayer)
+                LeaveList();
+            if (_announcedPlayer != newPlayer)
+                AnnounceLeaving();
 
             _player = newPlayer;
 
-            if (_player != null)
-            {
-                SendMessage("RegisterPlayer", newPlayer, SendMessageOptions.DontRequireReceiver);
-                _player.AddLoyal(this);
-            }
-
-            SetupColor();
-        }
-
-        /// <summary>
-        /// Only assigns the player; registration and coloring wait for Start.
+            AnnounceJoining();
+            JoinList();
+        }
+
+        private void JoinList()
+        {
+            // A dead object can belong to a player but stays out of the player's list.
+            if (_dead || _player == null || _listedPlayer == _player)
+                return;
+
+            _listedPlayer = _player;
+            _player.AddLoyal(this);
+        }
+
+        private void LeaveList()
+        {
+            Player oldPlayer = _listedPlayer;
+            _listedPlayer = null;
+
+            if (oldPlayer != null)
+                oldPlayer.RemoveLoyal(this);
+        }
+
+        private void AnnounceJoining()
+        {
+            // An inactive object receives no messages, so its player does not count as announced.
+            if (_player == null || _announcedPlayer == _player || !gameObject.activeInHierarchy)
+                return;
+
+            _announcedPlayer = _player;
+            SendMessage("RegisterPlayer", _player, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void AnnounceLeaving()
+        {
+            if (_announcedPlayer == null || !gameObject.activeInHierarchy)
+                return;
+
+            Player oldPlayer = _announcedPlayer;
+            _announcedPlayer = null;
+            SendMessage("DeregisterPlayer", oldPlayer, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private bool IsRegistrationStale()
+        {
+            // Before Start a difference is expected, because Start settles it.
+            return _started && (_announcedPlayer != _player || (!_dead && _listedPlayer != _player));
+        }
+
+        /// <summary>
+        /// Only assigns the player; registration and coloring wait for Start. Once the object has
+        /// started, this is the same as SetPlayer.
         /// </summary>
         public void SetPlayerBeforeStart(Player newPlayer)
         {
+            if (_started)
+            {
+                SetPlayer(newPlayer);
+                return;
+            }
+
             _player = newPlayer;
         }
 
@@ -201,14 +268,20 @@
         /// </summary>
         public void SetPlayerFromEditor(Player newPlayer)
         {
-            // Recolors through OnValidate without registering with either the old or the new
-            // player.
-            _player = newPlayer;
+            // Only a started object has a registration to move. In edit mode nothing is registered.
+            // OnValidate recolors in both cases.
+            if (_started)
+                MoveToPlayer(newPlayer);
+            else
+                _player = newPlayer;
+
             OnValidate();
         }
 
         private void OnValidate()
         {
+            // Messages cannot be sent from here, so a player changed in the inspector during play
+            // only recolors the object. The next SetPlayer call moves the registration.
             // SetupColor needs a Colored component, so it is skipped when there is none.
             if (GetComponent<Colored>() == null)
                 return;
